Choosing an entry in the insert-tag list opens the tag page at a wrong address in some ordinary cases. If the configured page address already has a query, the editor id is glued onto the last existing argument and the tag page never receives it. The editor id and chosen value also go in raw, so a reserved character in either cuts off or alters what arrives. The popup should keep the page's own arguments and deliver both values intact. The script should also use the value expression it is given, which it ignores today. Plain addresses, and an unset one, must keep working.

The popup address is put together in TagScript as TagPageUrl, then a fixed "?ftb=", then the editor id, then "&t=" and the selected option's value. That is right only when the page address has no query and when neither value contains a character that means something in a query string. Nothing in the constructor or in TagScript checks the first condition, and nothing in the script text ensures the second.

Take the address "tag.aspx?lang=zh", an editor whose id is "editor1" and the value "cms|Loop". The present script opens "tag.aspx?lang=zh?ftb=editor1&t=cms|Loop". Only the first question mark starts the query, so the server reads lang as "zh?ftb=editor1", finds t, and finds no ftb at all. The tag page then probably has no way to tell which editor to write back to. With the new code the same choice opens "tag.aspx?lang=zh&ftb=editor1&t=cms%7CLoop", which parses into three separate arguments with lang still "zh".

The second weakness is the raw values. The header comment says the item value is the tag prefix and type name joined by '|'. The prefix is presumably free text from a registration, so "a&b" is possible. Today "a&b|Loop" yields "&t=a&b|Loop", and t arrives as just "a". A plus sign would arrive as a space, and a hash would end the query early. Running each value through encodeURIComponent gives "t=a%26b%7CLoop", which decodes back to the whole value. The editor id gets the same treatment, because it travels the same way and there is no reason to trust it more.

There are two places where the joining character could be decided. One is inside the emitted script, testing for a question mark in the browser each time. The other is on the server, where the address is already known when the control is constructed. I prefer the server: the answer never changes for a given control, and the script stays a simple concatenation. So the constructor stores the address already opened for its first argument, and TagScript only adds "ftb=" and "&t=". TagPageUrl is private, so changing what it holds affects nobody outside this class, but its meaning does shift and deserves a comment. The existing comment about setting it before TagScript runs remains true.

The helper OpenQuery has a few cases to get right. An address without a question mark gets one, so "tag.aspx" becomes "tag.aspx?" and the opened address keeps its present shape. An address with a query gets an ampersand. An address already ending in "?" or "&" is returned as it is; today "tag.aspx?" gives "tag.aspx??ftb=editor1", where the key is read as "?ftb" and is lost just as surely.

The null case needs care. The toolbar code passes its own TagPageUrl into this constructor, and that may well be unset in some setups. Concatenating null in C# gives an empty string, so the present script opens "?ftb=...", relative to the current page. Calling IndexOf on null would instead throw while the toolbar is being built, which would be a worse outcome than the fault being fixed. The helper therefore returns "?" for a null or empty address, and the result is the same relative address as before.

TagScript also takes a tag parameter that it never uses: the selected-option expression is written out again in the string. The constructor passes exactly that expression, so using the parameter makes no difference to this control. A derived class passing another expression would now see it take effect, which is what the signature promises. The expression goes in unquoted, because it is script to be evaluated and not a literal.

One thing to check is how the site decodes queries. encodeURIComponent always produces UTF-8, so a non-ASCII prefix or type name depends on the application's request encoding being UTF-8, the usual ASP.NET default. ASCII values are unaffected by that. I leave an address with a fragment alone: text after a hash never reaches the server, today or afterwards, and a popup target has little use for one. The window name, its features and the focus call also stay as they are, since none of them affects the address.

Tests should pin the emitted ScriptBlock for a plain address, one with a query, one ending in each separator, and null. Each should contain exactly one correct join before "ftb=". A further check should confirm that both values are wrapped in encodeURIComponent, and a small derived class can confirm that the expression given to TagScript appears in the text. Evaluating the script with a value such as "a&b|Loop" and parsing the resulting query would cover the round trip.

@@ -1,6 +1,7 @@
 /*
  * A FreeTextBox toolbar list that offers every tag type from the registered tag assemblies;
- * choosing one opens a popup at the tag page with the editor id and the chosen value. Each item's
+ * choosing one opens a popup at the tag page with the editor id and the chosen value. Both are
+ * escaped and follow any query that the page address already has. Each item's
  * text is the interpreter's designer Title when it has one, else the type name. Each item's value
  * is the tag prefix and type name joined by '|'.
  */
@@ -21,15 +22,20 @@
     /// </summary>
     public class InsertTagDropDownList :  FreeTextBoxControls.ToolbarDropDownList
     {
+        // The tag page address, already opened for its first argument (see OpenQuery).
         private string TagPageUrl;
 
         #region Constructors
 
 
+        /// <param name="tagPage">
+        /// Address of the tag page. It may carry a query of its own, which is kept.
+        /// </param>
         public InsertTagDropDownList(string tagPage) : base("插入标签")
         {
             // This must be set before TagScript runs, since the URL is built into the script text.
-            TagPageUrl = tagPage;
+            // The join is settled here, so TagScript only has to add its arguments.
+            TagPageUrl = OpenQuery(tagPage);
           
             ScriptBlock = TagScript("this.list.options[this.list.options.selectedIndex].value");
 
@@ -66,11 +72,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the page address in a form to which "name=value" can be added directly.
+        /// </summary>
+        private static string OpenQuery(string page)
+        {
+            // An unset address stays relative to the current page.
+            if (string.IsNullOrEmpty(page))
+            {
+                return "?";
+            }
+
+            if (page.IndexOf('?') < 0)
+            {
+                return page + "?";
+            }
+
+            // The address has a query; add a separator unless it already ends in one.
+            char last = page[page.Length - 1];
+            if (last == '?' || last == '&')
+            {
+                return page;
+            }
+
+            return page + "&";
+        }
+
         protected string TagScript(string tag)
         {
             StringBuilder script = new StringBuilder();
 
-            script.Append(" var url ='" + TagPageUrl + "?ftb='+this.ftb.id+'&t='+ this.list.options[this.list.options.selectedIndex].value ;");
+            // tag is a script expression, so it goes in unquoted. Both values are escaped in the
+            // browser, because a reserved character would otherwise cut the query short.
+            script.Append(" var url ='" + TagPageUrl + "ftb='+encodeURIComponent(this.ftb.id)");
+            script.Append("+'&t='+encodeURIComponent(" + tag + ");");
             script.Append(" var gallery = window.open(url,'gallery','width=500,height=400,toolbars=0,resizable=1');");
             script.Append(" gallery.focus();");
             return script.ToString();
